When a structural load group fails while its own five attributes are being read or serialized, the error is whatever the underlying call raised. Nothing says that it happened on an IFCSTRUCTURALLOADGROUP, or on which attribute, so a bad model or damaged archive is slow to diagnose. Such a failure should name the entity and the attribute, plus the attribute's position when reading from the model, and still carry the original message. It should surface as an InvalidOperationException with the original failure as its inner exception. Successful reads, stored values and the stream layout must not change.

AssignAttributes calls the base version first and then makes five reads in a row: three enumerations at positions 5, 6 and 7, an optional double at 8 and an optional text at 9. Serialize does something similar against the archive, again with the base call first and then the same five values. Neither method has any error handling of its own, so an exception from one of those ten calls passes straight through.

That is a poor result for someone holding a model that will not load. Three of the five reads go through the same GetEnum helper, so even the stack trace separates them only if line numbers are available. In Serialize, the three enumerations and the purpose text all go through a call spelled ar.Serialize(ref localValue). The method knows exactly which attribute it is working on, and that knowledge is lost at the moment it becomes useful.

The fix belongs here rather than in the shared readers. GetEnum receives a node and a number, and it probably has no idea that position 7 is called ActionSource. This class is where the names, the positions and the entity's TypeName meet. Changing the shared helpers would also affect every other entity that uses them, which is far more than this problem needs.

I keep a local holding the name of the current attribute, move it forward before each read, and put one try block around the five reads. In AssignAttributes a second local holds the position, and that same local is passed to the reader, so the number in the message cannot drift from the number actually read. The alternative is a helper that takes each read as a delegate, but that creates closures for every load group merely to prepare for a rare failure. Two plain locals cost practically nothing and leave the reader calls recognisable.

Suppose the read at position 7 throws a FormatException whose message is "bad value". Today the caller gets that FormatException with only "bad value". With the new handling the caller gets an InvalidOperationException reading "IFCSTRUCTURALLOADGROUP: reading ActionSource at position 7 failed: bad value", and the FormatException is its InnerException. If all five reads succeed, the same values land in the same fields and the catch is never entered.

The archive side behaves alike. If the stream ends while the coefficient is being transferred and the archive throws with the message "end of stream", that bare text is all there is today. Afterwards it reads "IFCSTRUCTURALLOADGROUP: serializing Coefficient failed: end of stream". I leave the position out here, because the stream is sequential and a model position would suggest an offset that means nothing. I say "serializing" rather than loading or saving because the ref-based calls look as though they serve both directions, and the message should be true in either.

Both base calls stay outside the try blocks. A failure there concerns the inherited fields, and wrapping it would blame PredefinedType for something that happened earlier. CompressSubNodes also stays outside, after the reads, since by then all five attributes have been read and naming Purpose would be misleading. State after a failure is as it is now: fields read before the failing one keep their new values, later ones are untouched, and compression is not reached.

The visible cost is the exception type. Code further up that catches a specific type from a reader or from the archive would no longer match it directly. I accept that because the readers can presumably fail in several ways and one type with an intact cause is easier to handle, but the import and archive loading code still has to be checked for such catches. Attaching the name to the exception's Data dictionary would keep the type, yet most error displays never show that, so the message would stay as unhelpful as before. Catching Exception is deliberately broad: the aim is to add context to any failure, and nothing is swallowed.

I do not add a check that the stored enumeration values are defined members. It is tempting, since they are raw sbytes, but GetEnum may well return a special value for something missing or unknown, and rejecting that could stop models that open today. This work only improves failures that already happen. For the same reason IfcStructure's LoadedBy and ResultForLoadGroup, which fetch load groups as child nodes, need no adjustment: the class's public members keep their names and types.

The wording lives in one small private method so the two paths cannot diverge in format. It takes the step description and the cause, and builds the message from TypeName, the step and the cause's own text. The catch blocks throw what it returns, which keeps the control flow obvious at the call site. The header comment describes how both methods work, so it gains a sentence on failures, and the file needs the System namespace for the exception types.

Tests should force a failure at each of positions 5 to 9 and check the attribute name, the position and that InnerException is the very exception thrown. A matching set should make the archive fail on each of the five fields in turn. A failure in the base call should come through unwrapped. Finally, a round trip of a complete load group, and one with no coefficient, should give the same values and the same bytes as before, which pins down that only the failing paths have moved.

@@ -2,8 +2,11 @@
  * Describes an IFC2x3 structural load group. It has three enumerations at positions 5 to 7, an
  * optional coefficient at 8 and an optional purpose text at 9. AssignAttributes reads them after
  * the base attributes, and Serialize streams them after the base fields in that order, which
- * differs from the order the fields are declared.
+ * differs from the order the fields are declared. When one of these five values fails in either
+ * method, the failure is rethrown as an InvalidOperationException that names the attribute and
+ * keeps the cause as its inner exception.
  */
+using System;
 using Apex;
 
 
@@ -57,23 +60,65 @@
             // False defers sub-node compression until all five values are read.
             base.AssignAttributes(parent, context, false);
 
-            this.predefinedType = GetEnum<IfcLoadGroupTypeEnum>(this, 5);
-            this.actionType = GetEnum<IfcActionTypeEnum>(this, 6);
-            this.actionSource = GetEnum<IfcActionSourceTypeEnum>(this, 7);
-            this.coefficient = GetOptionalDouble(this, 8);
-            // GetOptionalValue gets an empty-string fallback for the optional text at position 9.
-            this.purpose = GetOptionalValue(this, 9, "");
+            // Both follow the read in progress, so that a failure can say where it happened.
+            string attribute = nameof(PredefinedType);
+            int position = 5;
+            try
+            {
+                this.predefinedType = GetEnum<IfcLoadGroupTypeEnum>(this, position);
+
+                attribute = nameof(ActionType);
+                position = 6;
+                this.actionType = GetEnum<IfcActionTypeEnum>(this, position);
+
+                attribute = nameof(ActionSource);
+                position = 7;
+                this.actionSource = GetEnum<IfcActionSourceTypeEnum>(this, position);
+
+                attribute = nameof(Coefficient);
+                position = 8;
+                this.coefficient = GetOptionalDouble(this, position);
+
+                // GetOptionalValue gets an empty-string fallback for the optional text at position 9.
+                attribute = nameof(Purpose);
+                position = 9;
+                this.purpose = GetOptionalValue(this, position, "");
+            }
+            catch (Exception ex)
+            {
+                throw AttributeFailure("reading " + attribute + " at position " + position, ex);
+            }
 
             if (compress)
                 CompressSubNodes(this);
         }
 
         #endregion initialization overrides
+
+        #region error context
+
+        /// <summary>
+        /// Builds the exception for a failed step on one attribute; the cause stays as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException AttributeFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}: {1} failed: {2}", TypeName, step, cause.Message), cause);
+        }
+
+        #endregion error context
+
         #region serialization overrides
 
         public override void Serialize(Apex.Archive ar)
         {
             base.Serialize(ar);
+
+            // Follows the field in progress, so that a failure can name it.
+            string attribute = nameof(PredefinedType);
+            try
+            {
         {
             // The enums go first, then the coefficient through the nullable float overload, then
             // the purpose string; this order is the stream layout.
@@ -82,25 +127,34 @@
             this.predefinedType = localValue;
         }
         {
+            attribute = nameof(ActionType);
             sbyte localValue = this.actionType;
             ar.Serialize(ref localValue);
             this.actionType = localValue;
         }
         {
+            attribute = nameof(ActionSource);
             sbyte localValue = this.actionSource;
             ar.Serialize(ref localValue);
             this.actionSource = localValue;
         }
         {
+            attribute = nameof(Coefficient);
             double? localValue = this.coefficient;
             ar.SerializeExFloat(ref localValue);
             this.coefficient = localValue;
         }
         {
+            attribute = nameof(Purpose);
             string localValue = this.purpose;
             ar.Serialize(ref localValue);
             this.purpose = localValue;
         }
+            }
+            catch (Exception ex)
+            {
+                throw AttributeFailure("serializing " + attribute, ex);
+            }
         }
         #endregion serialization overrides
     }
